When a free-spin trigger is set up wrong, the failure shows up late and says nothing useful. If the match-count list is longer than the list of spin awards, or a display or free-spin reference is missing, the first winning spin ends in a bare index or null error. A missing digit display can even queue the free spins and then stop before the transition is marked ready. The component should report its setup problems as soon as it starts. It should name itself and the exact field at fault, and it should fail before changing any state.

The trigger counts one symbol id across the reels as they land. At spin complete it looks up that count in MatchCounts and takes the award from SpinsPerMatch at the same index. It hands the award to FreeSlot, writes it to the two digit displays, and sets TransitionReady. All of this depends on inspector data and references that nothing checks. Many mistakes in that data surface as whatever exception the runtime happens to throw, deep inside a spin.

The parallel arrays are the clearest weak spot. Array.FindIndex runs over MatchCounts, and its result indexes SpinsPerMatch directly. Take MatchCounts set to 3, 4, 5 and SpinsPerMatch set to 8, 12. Three matches award 8 and four award 12. Five matches give matchIndex 2, and SpinsPerMatch[2] throws an IndexOutOfRangeException. That exception names neither the component, nor the GameObject, nor the two arrays that disagree. The setup looks fine until the rarest outcome finally lands.

The second weak spot is worse because it leaves state half done. In AddSpinsForMatchCount, FreeSlot.AddFreeSpins runs first and TriggeredSpins is assigned next. Only after that do TensText and OnesText get touched. If either display is unassigned, the SetText call throws after the spins are already queued, and TransitionReady never becomes true. With four matches in the example above, 12 spins end up added but the game never switches phase for them. So the award must check everything it will touch before it touches anything.

I want two layers. The first is an early check that runs once when the component starts. It collects every problem it can find and logs them in a single Debug.LogError, with the component as context so clicking the message selects it. The second layer is the award path itself. There I replace the incidental exceptions with InvalidOperationException carrying a clear message, and I raise them before any mutation. Callers that catch nothing see an exception in both the old and new code; the difference is that the new one is readable and comes earlier.

I put the early check in Start rather than Awake. The trigger is probably also built from code, by adding the component and then filling its fields. Awake runs inside AddComponent, before those fields exist, so it would flag a setup that is about to be completed. Start runs later, once the fields are set. I also avoid OnValidate, because it fires on every inspector edit and would spam the console while a designer is halfway through filling in the arrays.

The early check looks at several things. An empty or missing MatchCounts means nothing can ever award. A missing SpinsPerMatch, or one shorter than MatchCounts, is the index problem above. Each award is checked against the displays, which split the value into tens and ones. A value of 123 would put "12" on the tens display. A negative value takes the below-10 branch and shows "-3" on the ones display. So anything outside 0 to 99 gets reported. Finally, FreeSlot, StateTransition, TensText and OnesText must be assigned. A SpinsPerMatch longer than MatchCounts does no harm, because the extra entries are never reached, so I leave it alone.

All the messages share one prefix built by a small helper. It gives the type name and the object's name, in the form "SymbolMatchFreeSpinTrigger on 'Bowler': ...". On a scene with several slots this matters, since several triggers may share the type. The helper uses GetType().Name and the inherited name property, both already available to a MonoBehaviour.

At award time, a null MatchCounts currently reaches Array.FindIndex, which throws an ArgumentNullException about a parameter called array. That would confuse anyone reading it. I check MatchCounts explicitly first. When a match is found, I check that SpinsPerMatch has an entry at that index. Then I check FreeSlot and both displays, and only after that do I read the award and call AddFreeSpins. In the five-match example, the failure now reads "5 matching symbols equals MatchCounts[2], but SpinsPerMatch has no entry at index 2." and happens before anything is awarded.

Transition calls StateTransition.Transition with no check. A missing transition therefore gives a NullReferenceException, and it comes only after Ready has already reported true. I add an explicit check with a message saying free spins cannot start without it. OnReelLanded passes symbols straight into Array.ForEach, which already throws ArgumentNullException on null. I keep that exception type and give it a message that names the reel, so a missing symbol array from one reel can be traced.

I deliberately leave the valid paths alone. The matching rule is unchanged: an exact count, first entry wins, any other count awards nothing. The display split is unchanged, and so are the logged event properties and the reset at spin start. With the three-match example, the code awards 8, blanks the tens display, shows "8" on the ones display, and sets Ready exactly as before. The early check also does not disable the component. It only logs, so a setup that happens to work today, such as short arrays whose last count is never reached, keeps working and just produces a visible error. The comment above the award logic still holds. I add one comment explaining why the checks come before the award.

A test should pin down the following. With mismatched arrays, a count that hits the missing index throws InvalidOperationException, and FreeSlot receives nothing. With a display unassigned, a matching spin throws before AddFreeSpins, and Ready stays false. With a valid setup, the award, the display text and Ready match today's behaviour. The Start check should produce exactly one error that lists every problem it found, not one log per problem.

One caveat I want to confirm is that StateTransition, FreeSpinsBehavior and MultiTextMeshPro compare to null in the usual way. If they are Unity objects, the overloaded equality also catches destroyed references, which is what I want here. If StateTransition is a plain serialized class, the null check still behaves correctly.

@@ -32,6 +32,15 @@
 		private int TriggeredSpins;
 		private bool TransitionReady;
 
+		private void Start() {
+			// Checked in Start rather than Awake so a trigger configured from code right after
+			// being added is not reported before its fields are filled in. Misconfiguration
+			// otherwise only shows up as a bare exception on the first spin that hits it.
+			List<string> problems = FindConfigurationProblems();
+			if(problems.Count > 0)
+				Debug.LogError(Describe(string.Join(" ", problems.ToArray())), this);
+		}
+
 		private void ResetReadyState() {
 			TransitionReady = false;
 			// Matches are counted across every reel as it lands, so the count starts fresh at each
@@ -39,6 +48,8 @@
 			MatchCount = 0;
 		}
 		public void Transition() {
+			if(StateTransition == null)
+				throw new InvalidOperationException(Describe("Cannot start free spins because StateTransition is not assigned."));
 			StateTransition.Transition();
 			BackendFactory.GetBackendInstance().LogEvent("Gameplay", "FreeSpinsTriggered", freeSpinStartProperties());
 		}
@@ -47,6 +58,33 @@
 			props.Add("label", "free spins earned as an integer");
 			props.Add("value", TriggeredSpins.ToString());
 			return props;
+		}
+		private List<string> FindConfigurationProblems() {
+			List<string> problems = new List<string>();
+			if(MatchCounts == null || MatchCounts.Length == 0)
+				problems.Add("MatchCounts is empty, so no symbol count can ever award free spins.");
+			if(SpinsPerMatch == null)
+				problems.Add("SpinsPerMatch is not assigned.");
+			else if(MatchCounts != null && SpinsPerMatch.Length < MatchCounts.Length)
+				problems.Add(string.Format("SpinsPerMatch has {0} entries but MatchCounts has {1}; they are parallel arrays and need one award per count.", SpinsPerMatch.Length, MatchCounts.Length));
+			if(SpinsPerMatch != null) {
+				for(int i = 0; i < SpinsPerMatch.Length; i++) {
+					if(SpinsPerMatch[i] < 0 || SpinsPerMatch[i] > 99)
+						problems.Add(string.Format("SpinsPerMatch[{0}] is {1}, but the two digit display only shows 0 to 99.", i, SpinsPerMatch[i]));
+				}
+			}
+			if(FreeSlot == null)
+				problems.Add("FreeSlot is not assigned.");
+			if(StateTransition == null)
+				problems.Add("StateTransition is not assigned.");
+			if(TensText == null)
+				problems.Add("TensText is not assigned.");
+			if(OnesText == null)
+				problems.Add("OnesText is not assigned.");
+			return problems;
+		}
+		private string Describe(string problem) {
+			return string.Format("{0} on '{1}': {2}", GetType().Name, name, problem);
 		}
 		int GamePhaseTransitionTrigger.Priority {
 			get { return TransitionPriority; }
@@ -81,6 +119,8 @@
 			AddSpinsForMatchCount();
 		}
 		public void OnReelLanded(int reel, TorvoNo.Symbol[] symbols, bool slammed) {
+			if(symbols == null)
+				throw new ArgumentNullException("symbols", Describe(string.Format("Reel {0} landed without a symbol array.", reel)));
 			Array.ForEach(symbols, s => {
 				// Each matching symbol adds one, so several on the same reel all count.
 				if(s.Id == SymbolId)
@@ -91,8 +131,20 @@
 			// MatchCounts and SpinsPerMatch are parallel arrays. The count must be exactly one of
 			// the listed values, and if a value is listed twice the first entry wins. Any other
 			// count awards nothing.
+			if(MatchCounts == null)
+				throw new InvalidOperationException(Describe("MatchCounts is not assigned, so the symbol count cannot be checked."));
 			int matchIndex = Array.FindIndex(MatchCounts, c => MatchCount == c);
 			if(matchIndex >= 0) {
+				if(SpinsPerMatch == null || matchIndex >= SpinsPerMatch.Length)
+					throw new InvalidOperationException(Describe(string.Format(
+						"{0} matching symbols equals MatchCounts[{1}], but SpinsPerMatch has no entry at index {1}.",
+						MatchCount, matchIndex)));
+				// Everything the award touches is checked before any of it happens, so a missing
+				// reference cannot leave spins added without the transition becoming ready.
+				if(FreeSlot == null)
+					throw new InvalidOperationException(Describe("Cannot award free spins because FreeSlot is not assigned."));
+				if(TensText == null || OnesText == null)
+					throw new InvalidOperationException(Describe("Cannot show the free spin count because TensText or OnesText is not assigned."));
 				int freeSpins = SpinsPerMatch[matchIndex];
 				FreeSlot.AddFreeSpins(freeSpins);
 
